On a touch screen there is no way to zoom the camera, because only the mouse scroll wheel changes its field of view. Let a two-finger pinch zoom too: spreading the fingers should act like scrolling forward and closing them like scrolling back, respecting the existing speed and invert settings. While two or more fingers are down, the drag rotation should pause so a pinch does not also spin the target.

Scale takes its zoom input from one source, the "Mouse ScrollWheel" axis multiplied by ScaleSpeed, and adds it to or subtracts it from CamFieldOfViewTemp depending on ScaleFanZhuang. A phone or tablet has no wheel, so that axis stays at zero and the offset never moves. The touch branch in Update says it acts only while exactly one finger is down, so a second finger has no zoom meaning at all.

The pinch fits best as another contribution to the same scroll value, ahead of the ScaleFanZhuang test. The invert option and ScaleSpeed then apply to both inputs without a second copy of that logic or a new inspector setting. I express each frame of finger movement as 0.1, the notch size the nearby comment already uses, and take the direction from isEnlarge. Making the zoom proportional to the change in finger distance is the alternative, but it needs its own pixel scale, and the class already describes its drags as fixed-step rotations. The cost is that pinch speed follows the frame rate rather than finger speed.

Take ScaleSpeed at 5 and ScaleFanZhuang false, with the fingers 100 pixels apart on one frame and 120 on the next. Today the wheel axis reads 0, so CamFieldOfViewTemp changes by 0. With the pinch counted, scroll is 0.1 and the offset drops by 0.5, the same as one forward wheel notch of 0.1. Closing from 120 back to 100 raises it by 0.5. With no touches the pinch part is 0, so a wheel notch still moves the offset by exactly 0.5.

The first frame with two fingers has no earlier positions to compare, so it must only record them; otherwise leftovers from a previous pinch could cause a false step. Any frame that Scale handles with a touch count other than two ends the pinch, which also covers a third finger landing and lifting. The offset itself is not clamped, as the existing comment says, so a long pinch past a limit builds up travel that has to be undone, just as the wheel does today. I leave that alone because changing it would alter wheel behaviour.

Unity by default simulates the mouse from touches, so CheakMouseSliding would probably turn the target while the user pinches. Running it only when fewer than two fingers are down avoids that, and mouse use without touches is unaffected. When a pinch drops back to one finger, the drag may take a single step from an older pointer position, which still has to be checked on a device. The opening comment needs to mention the pinch and the paused drag. A test should pin down that the first two-finger frame leaves the offset alone, that spreading and closing move it in opposite directions, that ScaleFanZhuang flips both, and that wheel-only input gives the same offset as before.

@@ -1,8 +1,9 @@
 /*
- * Lets a user orbit and slide a target object, and zoom a camera, with the mouse or a single
- * touch. Every frame, Update runs CheakMouseSliding, which turns horizontal mouse drags into
- * fixed-step rotations of target around target2. It then runs Scale, which folds the scroll wheel
- * into the camera's field of view. Finally, SlideCharge sorts a single moving touch into left or
+ * Lets a user orbit and slide a target object, and zoom a camera, with the mouse or by touch.
+ * Unless two or more fingers are down, Update first runs CheakMouseSliding, which turns horizontal
+ * mouse drags into fixed-step rotations of target around target2. Every frame it then runs Scale,
+ * which folds the scroll wheel and a two-finger pinch into the camera's field of view. Finally,
+ * SlideCharge sorts a single moving touch into left or
  * right rotations or up or down slides. Start captures the target's starting pose, which bounds
  * the slides and is restored by fuwei.
  */
@@ -189,17 +190,44 @@
         }
     }
 
+    private bool pinching;
+
+    // Pinch movement in scroll wheel units: 0.1 for a frame in which two fingers spread, -0.1 for
+    // one in which they close, and 0 otherwise.
+    float PinchScroll()
+    {
+        if (Input.touchCount != 2)
+        {
+            pinching = false;
+            return 0f;
+        }
+
+        Vector2 newPosition1 = Input.GetTouch(0).position;
+        Vector2 newPosition2 = Input.GetTouch(1).position;
+        int direction = 0;
+        // The first frame of a pinch has nothing to compare with, so it only records positions.
+        if (pinching)
+        {
+            direction = isEnlarge(oldPosition1, oldPosition2, newPosition1, newPosition2);
+        }
+        oldPosition1 = newPosition1;
+        oldPosition2 = newPosition2;
+        pinching = true;
+        return direction * 0.1f;
+    }
+
     void Scale()
     {
         if (m_MainCamera != null)
         {
+            float scroll = Input.GetAxis("Mouse ScrollWheel") + PinchScroll();
             if (ScaleFanZhuang)
             {
-                CamFieldOfViewTemp += Input.GetAxis("Mouse ScrollWheel") * ScaleSpeed;
+                CamFieldOfViewTemp += scroll * ScaleSpeed;
             }
             else
             {
-                CamFieldOfViewTemp -= Input.GetAxis("Mouse ScrollWheel") * ScaleSpeed;
+                CamFieldOfViewTemp -= scroll * ScaleSpeed;
             }
 
             // CamFieldOfViewTemp is not clamped itself; with base 60, min 25 and max 50, one 0.1
@@ -213,7 +241,11 @@
 
     private void Update()
     {
-        CheakMouseSliding();
+        // Touches also drive the simulated mouse, so a pinch would otherwise turn the target.
+        if (Input.touchCount < 2)
+        {
+            CheakMouseSliding();
+        }
 
         Scale();
 
